The battle panel's countdown goes wrong when the panel is opened or rebuilt. If the remaining time ran out while no panel was counting it, the label shows a zero or negative time and stays stuck there instead of showing the usual "1" placeholder. Each rebuild also discards the part of a second not yet counted, so the clock falls slowly behind. After a status reply that leaves no time, the label can keep showing an old time. The label should always match the stored countdown, and rebuilding the panel should cost no time.

The countdown lives in the shared miniQuocChien state as two values: countDown, the amount left, and timeNow, the moment up to which that amount has been settled. Both initData and Update take the elapsed time off countDown, move timeNow and write labelTime, but each does it with its own copy of the steps. The two copies disagree, and the disagreements are where the panel goes wrong.

The first fault is in initData. It tests countDown > 0 before the subtraction and never again afterwards. If the time left is smaller than the time elapsed since timeNow, countDown drops to zero or below inside that branch, and the result goes straight to calculatingTimeDisplay. The "1" placeholder sits in the else branch, which is only reached when the countdown had already run out before the panel was drawn.

Nothing on the panel repairs that label later. Update only does its work while countDown is above zero, so once initData has pushed it to zero or lower, the condition is false on every frame. Its own check for countDown <= 0 is inside that same block and cannot help either. The player keeps looking at the wrong time until something draws the panel again.

With values: countDown is 10 and timeNow is 30 seconds old. Under the present lines timePass is 30, countDown becomes -20, and the label gets whatever calculatingTimeDisplay makes of -20, with no later tick to replace it. Under the new lines countDown also becomes -20, but the label is chosen after the subtraction, so it reads "1". When countDown is 30 and exactly 30 seconds have passed, the result is 0 and the label again reads "1".

The second fault is the line that sets timeNow to DateTime.Now. calculatingTimePass returns an int, and Update passes that int to AddSeconds, so it is a count of whole seconds, probably rounded down. Say countDown is 100 and the last settlement was 5.8 seconds ago. The present lines take off 5, leave 95 and set timeNow to this moment, so the other 0.8 seconds is never charged. Update avoids this by moving timeNow on by exactly what it took off. With the same rule in initData, countDown is still 95, but timeNow stays 0.8 seconds in the past and the next tick comes about 0.2 seconds later. The loss is small each time, but it always goes the same way and repeats whenever a panel is rebuilt.

The third gap is the status reply. parseQuocChienStatus probably refreshes the countdown along with the status, though that should be checked. If it leaves countDown at zero, Update stops ticking and the label keeps the last time it drew, possibly right beside the message that the war is over. Redrawing the label straight after the parse closes this. If the parse does not touch the countdown at all, the redraw just writes the current stored value again, which does no harm.

I could patch initData alone by repeating the <= 0 check and swapping DateTime.Now for AddSeconds. That would leave two full copies of the same arithmetic, and the status reply would need a third copy of the label choice. I prefer two small private methods: takeTimePass settles the stored values, and showCountDown picks the label text from them. Keeping them apart matters because the status reply and an already finished countdown need only the drawing half.

I keep the guards in the callers as they are. Update still needs countDown above zero and at least one whole second elapsed, so it does not rewrite the label on every frame. initData still settles only a running countdown, with no test on the elapsed amount. That way, if the device clock has been set back, a negative timePass still adjusts both values together, as it does today, and the expected end moment stays put.

I am not clamping countDown at zero. Update can already leave it slightly negative after a long gap, the tests here only ask whether it is above zero, and other screens may read the shared value. The display is what is wrong, so the display is what I correct. The "1" text, the "hh/mm/ss" format and the int cast stay exactly as they are.

Tests should pin down the order of settling and drawing. Drawing the panel with 10 left and 30 seconds elapsed must give "1", and so must an exact run-out to 0. Drawing it with 100 left and 5.8 seconds elapsed must leave 95 and a timeNow exactly 5 seconds later than before, not the current time. Several rebuilds in quick succession should take off the same total as one panel left open. Finally, a status reply that leaves countDown at 0 should turn the label to "1" without waiting for a tick.

@@ -4,7 +4,8 @@
  * offers a revive when the player is dead, and reAtk sends the revive request; its reply sets the
  * status back to playing. The countdown is stored as a remaining amount plus the time of its last
  * update, so each panel instance subtracts the time elapsed since timeNow instead of counting
- * frames. A find reply stores the new opponent list and rebuilds the panel through QuocChienScene.
+ * frames. timeNow moves on only by the whole seconds taken off, so rebuilding the panel loses no
+ * time. A find reply stores the new opponent list and rebuilds the panel through QuocChienScene.
  */
 using System;
 using weldarel;
@@ -69,20 +70,14 @@
             mems[i].gameObject.SetActive(false);
         }
 
+        // A countdown that is still running is settled first. It may run out in doing so, which is
+        // why the label is chosen only afterwards.
         if (weldarel.model.UserModel.getInstance().miniQuocChien.countDown > 0)
         {
-            // The time elapsed since timeNow is taken off the countdown and timeNow is reset, so
-            // Update counts on from this moment. When no time remains, the label shows "1"
-            // instead.
-            int timePass = Util.calculatingTimePass(weldarel.model.UserModel.getInstance().miniQuocChien.timeNow);
-            weldarel.model.UserModel.getInstance().miniQuocChien.countDown -= timePass;
-            weldarel.model.UserModel.getInstance().miniQuocChien.timeNow = DateTime.Now;
-            labelTime.text = Util.calculatingTimeDisplay((int)weldarel.model.UserModel.getInstance().miniQuocChien.countDown, "hh/mm/ss");
+            takeTimePass();
         }
-        else
-        {
-            labelTime.text = "1";
-        }
+
+        showCountDown();
     }
 
 
@@ -102,6 +97,9 @@
         else if (actionId == GGMethod.QUOCCHIEN_STATUS)
         {
             weldarel.DsonParse.parseQuocChienStatus(data);
+            // Update leaves the label alone once no time remains, so it is redrawn here in case the
+            // reply ended the countdown.
+            showCountDown();
             if (weldarel.model.UserModel.getInstance().miniQuocChien.status == MiniQuocChien.STATUS_REWARD)
             {
                 CloseMsg("Quốc chiến đã kết thúc hãy nhận thưởng");
@@ -124,16 +122,30 @@
         if (weldarel.model.UserModel.getInstance().miniQuocChien.countDown > 0
             && Util.calculatingTimePass(weldarel.model.UserModel.getInstance().miniQuocChien.timeNow) > 0)
         {
-            int timePass = Util.calculatingTimePass(weldarel.model.UserModel.getInstance().miniQuocChien.timeNow);
-            weldarel.model.UserModel.getInstance().miniQuocChien.countDown -= timePass;
-            weldarel.model.UserModel.getInstance().miniQuocChien.timeNow = weldarel.model.UserModel.getInstance().miniQuocChien.timeNow.AddSeconds(timePass);
+            takeTimePass();
+            showCountDown();
+        }
+    }
+
+    // Takes the whole seconds elapsed since timeNow off the countdown. timeNow moves on by the same
+    // amount rather than to the current time, so the rest of a second is counted next time.
+    private void takeTimePass()
+    {
+        int timePass = Util.calculatingTimePass(weldarel.model.UserModel.getInstance().miniQuocChien.timeNow);
+        weldarel.model.UserModel.getInstance().miniQuocChien.countDown -= timePass;
+        weldarel.model.UserModel.getInstance().miniQuocChien.timeNow = weldarel.model.UserModel.getInstance().miniQuocChien.timeNow.AddSeconds(timePass);
+    }
+
+    // Draws the stored countdown. When no time remains, the label shows "1" instead.
+    private void showCountDown()
+    {
+        if (weldarel.model.UserModel.getInstance().miniQuocChien.countDown > 0)
+        {
             labelTime.text = Util.calculatingTimeDisplay((int)weldarel.model.UserModel.getInstance().miniQuocChien.countDown, "hh/mm/ss");
-            // Once the countdown reaches zero, the label shows the same placeholder as the no-time
-            // branch of initData.
-            if (weldarel.model.UserModel.getInstance().miniQuocChien.countDown <= 0)
-            {
-                labelTime.text = "1";
-            }
+        }
+        else
+        {
+            labelTime.text = "1";
         }
     }
 
